When a transfer-in document refers to a transfer-out bill, its goods can only be checked against that bill one item at a time, either by goods number or by goods, colour, cup and size. Anyone checking a whole document must loop over the detail rows, skip deleted, blank and zero-quantity entries, and avoid asking twice about repeated goods. We want to hand over the detail table and get back everything the transfer-out bill does not contain, at both levels, so all wrong lines can be shown together. The existing single-item checks must keep working unchanged.

The class already answers the question of whether a transfer-out bill contains something, but only for one thing at a time. ShopTOutExistGoods takes a bill number and a goods number and returns the service's bool. ShopTOutExistGoodsColorLongSize does the same with a colour, a cup value and a size field name added. Both are plain forwards to the service with no logic of their own.

That suits a single scanned item. It is awkward for a complete transfer-in document, where the useful question is which lines do not belong to the transfer-out bill. Today whoever wants that answer has to write the loop, and the loop has several details that are easy to get wrong. The job of relating a transfer-in to its transfer-out already sits in this class, so the whole-document question belongs here too.

I want two answers, matching the two existing checks. At goods level a list of goods numbers is enough. At size level an item is four values, so I return a small DataTable with one column for each, named after the parameters of the existing check. A DataTable fits the class, which already deals in DataSet and DataTable, and it can be bound to a grid directly. In both cases an empty result means that everything was found, so the caller never has to test for null.

The obvious alternative is one service endpoint that takes the whole detail table and answers in a single trip. That would be faster, but it needs a change on the server, and an agent calling an endpoint that the deployed service lacks would simply fail. Building on the two existing checks keeps the change inside this class and leaves the service contract alone. If a bulk endpoint appears later, the new methods can switch to it behind the same signatures.

The other alternative is to return one bool for the whole document. It would be smaller, but it tells the user only that something is wrong, not where, and the caller would then fall back to the same row loop to find out. Returning the missing items covers both uses, since the count gives the yes or no.

Because every question is a trip to the service, repeated items matter. The same goods number can appear on several rows with different colours, and the goods-level answer is the same for each of them. I remember what has been asked within one call and ask only once per distinct item. Nothing is kept between calls, so a transfer-out bill that changes in the meantime is read afresh the next time.

As a goods-level example, take four detail rows with goods numbers A100, A100, B200 and an empty one, against a transfer-out bill that holds only A100. With the present methods a plain loop makes four calls and gets true, true, false and then whatever the service says about an empty number. With the new method there are two calls, for A100 and B200, and the result is a list holding just B200.

The size level needs one more decision. The existing check takes sizeFieldName, which suggests that sizes are stored as separate columns with a quantity in each. So the new method accepts the size field names as an array, reads the quantity from the detail column of that name, and passes the same name on to the service. This assumes that the detail table and the transfer-out bill use the same size field names, which is probably so but should be confirmed with the screen that first uses it. I state the dual use in the parameter description.

Only sizes that carry a quantity should be asked about, otherwise every unused size column would be reported as missing. Suppose one row is A100, colour 01, empty cup, with S1 = 2, S2 = 0 and S3 null, and a second row has the same goods, colour and cup with S1 = 1, S2 = 0 and S3 = 4. The method asks about S1 once, skips S2 on both rows, skips S3 on the first and asks about it on the second. If the bill lacks S3, the result has a single row: A100, 01, empty, S3. A negative quantity still counts, because it is a real entry.

The detail table is probably the one being edited, so it can contain deleted rows, and reading a current value from a deleted DataRow throws. It can also contain an unfinished row with no goods number. Both are skipped in one small private helper shared by the two methods, so the two levels agree on which rows count. A second helper decides whether a size cell holds a quantity; it treats null and empty text as none, and lets text that is not a number raise its usual conversion error rather than quietly passing.

The names of the goods, colour and cup columns are parameters rather than literals. Nothing in these methods establishes what the detail table calls them, and a hard-coded guess would tie the class to one layout. A wrong column name then fails with the standard DataTable exception, which is clearer than an empty result that looks like success.

For the remembered size-level items I join the four values with a line break, which should not occur in any of them. Joining without a separator would be wrong: goods A1 with colour 01 and goods A10 with colour 1 would collapse into one key, and the second would never be checked. Comparison is exact, so numbers that differ only in case are asked about separately and the service decides on each.

A few comments have to follow. The remark that sizeFieldName has no doc entry becomes false once I describe it, and describing it is worthwhile because the new method leans on its meaning. The goods-only check calls itself a form of the check above, which would point at the wrong method after the insertion, so it should name its counterpart. The overview at the top should mention the whole-document checks. I also need System for Convert and System.Collections.Generic for the list and dictionary; I keep to plain loops in the style of the class.

Tests should pin down that an all-present document gives an empty result, that repeated goods yield one entry in first-seen order, that deleted and blank rows are ignored, and that zero, null and empty quantities never cause a question. The A1/01 against A10/1 pair deserves its own case. Since the checks are static forwards to the service, such tests probably need a test service behind it. The existing two methods keep their signatures and return statements, so present callers get what they get now.

@@ -5,9 +5,12 @@
  * bookkeeping, the transfer-out goods checks and label data use dedicated Fgs endpoints instead.
  * The reference check goes through Generic.BillIsExists rather than the service. DataSets are
  * compressed before sending and replies decompressed, and only the label query checks for a null
- * reply.
+ * reply. The two ShopTOutFindMissing methods check a whole detail table: they ask the transfer-out
+ * goods checks once per distinct item and return the items that the transfer-out bill lacks.
  */
 using RegentZip;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
@@ -120,11 +123,54 @@
         /// <param name="goods_no">商品编号</param>
         /// <param name="colorId">颜色编号</param>
         /// <param name="slong">杯号</param>
+        /// <param name="sizeFieldName">尺码字段名</param>
         public static bool ShopTOutExistGoodsColorLongSize(string shopTOutId, string goods_no, string colorId, string slong, string sizeFieldName)
         {
-            // sizeFieldName has no doc entry above. It is forwarded unchanged with the goods,
-            // color and cup values.
+            // sizeFieldName is forwarded unchanged with the goods, color and cup values.
             return Service.GetFgsService().ShopLoadInShopTOutExistGoodsColorLongSize(shopTOutId, goods_no, colorId, slong, sizeFieldName);
+        }
+
+        /// <summary>
+        /// 查询明细中哪些尺色杯号商品不在门市调出单内
+        /// </summary>
+        /// <param name="shopTOutId">门市调出单号</param>
+        /// <param name="details">门市调入单明细数据表</param>
+        /// <param name="goodsColumn">明细中商品编号的列名</param>
+        /// <param name="colorColumn">明细中颜色编号的列名</param>
+        /// <param name="longColumn">明细中杯号的列名</param>
+        /// <param name="sizeFieldNames">尺码字段名，既是明细中的数量列名，也用于查询调出单</param>
+        /// <returns>不在调出单内的商品(goods_no, colorId, slong, sizeFieldName)，全部存在时没有数据行</returns>
+        public static DataTable ShopTOutFindMissingGoodsColorLongSize(string shopTOutId, DataTable details, string goodsColumn, string colorColumn, string longColumn, string[] sizeFieldNames)
+        {
+            DataTable missing = new DataTable("missing");
+            missing.Columns.Add("goods_no", typeof(string));
+            missing.Columns.Add("colorId", typeof(string));
+            missing.Columns.Add("slong", typeof(string));
+            missing.Columns.Add("sizeFieldName", typeof(string));
+
+            Dictionary<string, bool> asked = new Dictionary<string, bool>();
+            foreach (DataRow row in details.Rows)
+            {
+                string goods_no = GetDetailGoodsNo(row, goodsColumn);
+                if (goods_no == "")
+                    continue;
+
+                string colorId = Convert.ToString(row[colorColumn]);
+                string slong = Convert.ToString(row[longColumn]);
+                foreach (string sizeFieldName in sizeFieldNames)
+                {
+                    // The separator keeps neighbouring values from running into each other.
+                    string key = goods_no + "\n" + colorId + "\n" + slong + "\n" + sizeFieldName;
+                    if (!HasQuantity(row, sizeFieldName) || asked.ContainsKey(key))
+                        continue;
+
+                    asked.Add(key, true);
+                    if (!ShopTOutExistGoodsColorLongSize(shopTOutId, goods_no, colorId, slong, sizeFieldName))
+                        missing.Rows.Add(goods_no, colorId, slong, sizeFieldName);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -134,8 +180,35 @@
         /// <param name="goods_no">商品编号</param>
         public static bool ShopTOutExistGoods(string shopTOutId, string goods_no)
         {
-            // This is the goods-only form of the check above, without color, cup or size.
+            // This is the goods-only form of ShopTOutExistGoodsColorLongSize, without color, cup
+            // or size.
             return Service.GetFgsService().ShopLoadInShopTOutExistGoods(shopTOutId, goods_no);
+        }
+
+        /// <summary>
+        /// 查询明细中哪些商品不在门市调出单内
+        /// </summary>
+        /// <param name="shopTOutId">门市调出单号</param>
+        /// <param name="details">门市调入单明细数据表</param>
+        /// <param name="goodsColumn">明细中商品编号的列名</param>
+        /// <returns>不在调出单内的商品编号，不重复，全部存在时为空列表</returns>
+        public static List<string> ShopTOutFindMissingGoods(string shopTOutId, DataTable details, string goodsColumn)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<string, bool> asked = new Dictionary<string, bool>();
+            foreach (DataRow row in details.Rows)
+            {
+                string goods_no = GetDetailGoodsNo(row, goodsColumn);
+                // Each goods number costs one service call, so repeated rows are not asked again.
+                if (goods_no == "" || asked.ContainsKey(goods_no))
+                    continue;
+
+                asked.Add(goods_no, true);
+                if (!ShopTOutExistGoods(shopTOutId, goods_no))
+                    missing.Add(goods_no);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -154,5 +227,27 @@
 
             return ZIP.DecompressDS(bs);
         }
+
+        /// <summary>
+        /// 取得明细行的商品编号，已删除或未填写的行返回空字符串
+        /// </summary>
+        private static string GetDetailGoodsNo(DataRow row, string goodsColumn)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+                return "";
+
+            return Convert.ToString(row[goodsColumn]);
+        }
+
+        /// <summary>
+        /// 明细行的某尺码是否有数量
+        /// </summary>
+        private static bool HasQuantity(DataRow row, string sizeFieldName)
+        {
+            // DBNull converts to an empty string, so null and empty cells both count as none.
+            object quantity = row[sizeFieldName];
+            return Convert.ToString(quantity) != "" && Convert.ToDecimal(quantity) != 0;
+        }
     }
 }
